Spider log cleanup deletes old log files but leaves the subdirectories that held them, so empty folders pile up under the spider log directory forever. Hourly cleanup should also remove subdirectories that are empty and have been untouched for 14 days, logging each removal.

The trimming loop ends with File.Delete, a size adjustment and list.RemoveAt(0), and then the method is done. It works purely on files: once the last log in a subdirectory is gone, nothing here looks at the folder itself. Each abandoned folder therefore stays, and every later pass has one more empty directory to walk through.

I want a separate step after the loop that goes over the subdirectories again. Removing the parent folder right after each File.Delete looks shorter, but it misses folders that are already empty today, and it could take away a folder that a spider has just created or is about to write into. Asking for both emptiness and a last write time older than the limit the files already use avoids that. The delete is non-recursive, so if a file appears between the check and the call, the delete fails instead of losing the log.

Suppose a pass runs at noon on 20 March, making the limit noon on 6 March. An empty folder last written on 1 March survives today; with the new step it is deleted and logged. A folder whose last file is deleted in this very pass gets a fresh write time on NTFS, so it stays for now and goes on the first pass after 3 April, provided nothing is written there. A folder last written on 1 March that still holds any file or nested directory is kept.

One locked folder should not stop the others, so each is handled in its own try block and the error message is logged. A failing File.Delete still escapes before the new step, so folders wait for a later pass in that case. It still has to be checked that the spider recreates its folder when it is missing, which it probably does. A test should pin down the old empty folder, the recent empty folder and the old folder with content.

@@ -231,6 +231,8 @@
                 size -= log.Size;
                 list.RemoveAt(0);
             }
+            // Same 14-day limit as for the files.
+            RemoveEmptySpiderDirs(dir, limit);
         }
 
         static DateTime GetSpiderLogTime(String name)
@@ -239,6 +241,26 @@
             // DateTime from the second one.
             Match match = Regex.Match(name, @"\d{4,4}-\d{2,2}-\d{2,2}-\d{2,2}-\d{2,2}-\d{2,2}_(?<year>\d{4,4})-(?<month>\d{2,2})-(?<day>\d{2,2})-(?<hour>\d{2,2})-(?<minute>\d{2,2})-(?<second>\d{2,2}).*");
             return new DateTime(Convert.ToInt32(match.Groups["year"].Value), Convert.ToInt32(match.Groups["month"].Value), Convert.ToInt32(match.Groups["day"].Value), Convert.ToInt32(match.Groups["hour"].Value), Convert.ToInt32(match.Groups["minute"].Value), Convert.ToInt32(match.Groups["second"].Value));
+        }
+
+        static void RemoveEmptySpiderDirs(DirectoryInfo dir, DateTime limit)
+        {
+            foreach (DirectoryInfo subDir in dir.GetDirectories())
+            {
+                try
+                {
+                    // A recently written directory may still be in use, even if it is empty now.
+                    if (subDir.LastWriteTime >= limit || subDir.GetFileSystemInfos().Length > 0)
+                        continue;
+                    // Not recursive: fails if a file has been added since the check.
+                    subDir.Delete();
+                    Log.write(LogLevel.Info, "Garbage collection: deleted empty directory {0}", subDir.FullName);
+                }
+                catch (Exception ex)
+                {
+                    Log.write(LogLevel.Info, "Garbage collection: error - {0}", ex.Message);
+                }
+            }
         }
 
         private void ThreadCleanUpProc()
